The order list's short description hides the booked VIP room and karaoke whenever the order has a waiter name or is an event. Since nearly every dine-in order has a waiter, a booked cabin or karaoke usually shows as "—". The description should list these extras for every order that has them, after the delivery, takeaway or event label.

There is also a formatting fault. When hours are set but the price is missing, the amount comes out blank ("(2 ч) —  ₸"), while the no-hours case prints 0.00. A missing amount should read 0.00 in both cases.

The `Description` getter builds a list of parts and joins them with " • ". It picks one of three branches. An order number starting with "EVT-" gives the event label. A non-blank `WaiterName` goes to the second branch, which adds a delivery or takeaway label only if the name matches one of the Russian or Kazakh labels. Everything else falls into the final `else`, and only there are `HasVipRoom` and `HasKaraoke` looked at. The comment in that branch admits it: "an ordinary waiter order shows '—'".

That is the core fault. The editor window writes `_editingOrder.WaiterName = waiterName` on every save and sets `HasVipRoom` from a checkbox on the same form. So the usual dine-in order with a cabin has both a real waiter name and `HasVipRoom == true`. Its description ends up in the waiter branch, matches neither label, adds nothing, and returns "—". The summary comment says the property describes delivery, takeaway, event, VIP and karaoke. In practice VIP and karaoke appear only on orders that have no waiter at all, which is the rarest case. The service-type label and the rented extras are independent facts about an order. Nesting one under the other is what makes the extras vanish.

The second fault is in how the amount is formatted. The total is `Hours × Price` when both are set, otherwise the nullable `Price` alone. When hours are set and the price is null, the total is null. The hours branch interpolates it with `{total:F2}`, which turns a null into an empty string, so the text reads "🎤 Караоке (2 ч) —  ₸". The no-hours branch uses `total?.ToString("F2") ?? "0.00"` and prints 0.00. The existing comment records the difference but does not fix it. The same two lines are copied for karaoke, so both rentals have the gap.

Two concrete cases. First, a waiter order with a waiter name set, `HasVipRoom` true, `VipRoomHours` 3 and `VipRoomPrice` 5000. Today the waiter branch is taken and the result is "—". After the fix it is "🚪 Кабинка (3 ч) — 15000.00 ₸". Second, an order with no waiter name, `HasKaraoke` true, `KaraokeHours` 2 and `KaraokePrice` null. Today it gives "🎤 Караоке (2 ч) —  ₸". After the fix it gives "🎤 Караоке (2 ч) — 0.00 ₸".

For the structure, I keep the first two branches exactly as they are: the event check, the waiter check and the delivery/takeaway string matching. The closing `else` goes away. The VIP and karaoke checks then run after the label chain, unconditionally, for every order. The label, if any, comes first and the extras follow, joined by the same " • " separator. A delivery order that somehow has a cabin flagged then reads "🚚 Доставка • 🚪 Кабинка — 0.00 ₸". That is more honest than hiding a flag that is set in the data.

I also considered a smaller change: add the VIP/karaoke checks inside the waiter branch as well, next to the label matching. That would leave event orders with extras still hidden, and it would duplicate the rental logic a third and fourth time. Putting the checks once, after the chain, covers all three cases with one piece of code.

The VIP and karaoke blocks are already identical apart from the icon, label, hours and price. So I move the amount calculation and formatting into a private static helper that takes the label text, the nullable hours and the nullable price. Fixing the null total in one place then fixes it for both rentals. The helper works out the total the same way as now: hours times price when both have values, otherwise the price alone. It formats the amount once with `ToString("F2")` and falls back to "0.00". Only then does it choose between the "(N ч)" form and the plain form. The behaviour when hours are missing is unchanged, because that branch already used the same fallback.

Formatting keeps its current culture rules. Both `{total:F2}` in an interpolated string and `ToString("F2")` format with the current culture, so when the total has a value the digits and decimal separator come out the same as today. The only text that changes is the empty amount, which becomes "0.00". Hours are still interpolated as before, so "(3 ч)" keeps its form.

The helper is static and private, and it sits on the entity class next to the `[NotMapped]` property. EF only maps properties, so a private static method does not touch the stored schema. No column, attribute or setting changes. `Description` keeps its name, type and read-only nature. None of the other code that uses the order relies on it: the details window reads `VipRoomPrice`, `KaraokePrice`, `ServiceChargeAmount` and the rest directly, and the editor reads and writes the stored fields. None of that is affected.

Edge cases I want to keep clear. `HasVipRoom` true with both hours and price null gives "🚪 Кабинка — 0.00 ₸", as today. Hours set with price null now gives "(N ч) — 0.00 ₸" instead of a blank amount. Price set with hours null gives the price alone, as today. If neither flag is set, the output is the same as now for every branch: the event label, the delivery or takeaway label, or "—". A whitespace-only `WaiterName` still skips the waiter branch, as before, and now simply has no `else` to fall into. The extras are handled after the chain anyway.

One effect of the new behaviour is visible to callers. Orders that showed "—" or only a service label now show the cabin and karaoke lines when those flags are set. That is the point of the fix. Any list bound to `Description` will show more text for those rows, and the "—" placeholder stays for orders where nothing applies.

Comments need updating because two of them become false. The comment saying VIP and karaoke appear only without a waiter name and outside events is replaced by one saying they are added for every order that has them booked. The comment about the null total formatting as an empty string is replaced by one in the helper saying a missing amount always prints as 0.00. I also extend the `Description` summary to say the cabin and karaoke appear for any order where they are checked. I keep the existing comment style: English inline comments and Russian XML summaries.

A test should pin down several outputs. A waiter-named order with VIP hours 3 and price 5000 should give exactly "🚪 Кабинка (3 ч) — 15000.00 ₸". An event order with karaoke hours 2 and price 4000 should give "📅 Мероприятие • 🎤 Караоке (2 ч) — 8000.00 ₸". A karaoke order with hours but no price should give "0.00" rather than a double space. A delivery order with no extras should still give "🚚 Доставка", and a plain waiter order with no extras should still give "—". Because of the decimal formatting, these tests should run under a culture with a dot separator, or build the expected text with the same formatting.

@@ -114,7 +114,8 @@
         public virtual ICollection<OrderItem>? OrderItems { get; set; }
 
         /// <summary>
-        /// Свойство только для чтения с кратким описанием заказа (доставка, на вынос, мероприятие, VIP, караоке)
+        /// Свойство только для чтения с кратким описанием заказа (доставка, на вынос, мероприятие, VIP, караоке).
+        /// Кабинка и караоке указываются для любого заказа, в котором они отмечены.
         /// </summary>
         [NotMapped]
         public string Description
@@ -140,30 +141,33 @@
                         parts.Add("🛍\uFE0F На вынос");
                     }
                 }
-                else
+
+                // VIP and karaoke lines are added for every order that has them booked, whether it
+                // is an event, a delivery, a takeaway or an ordinary waiter order. They follow the
+                // service label, if there is one.
+                if (HasVipRoom)
                 {
-                    // VIP and karaoke lines appear only when there is no waiter name and the order
-                    // is not an event, so an ordinary waiter order shows "—".
-                    if (HasVipRoom)
-                    {
-                        // Hours × price when both are set, e.g. 3 × 5000 = 15000.00; otherwise the
-                        // price alone, which may be null.
-                        var total = VipRoomHours.HasValue && VipRoomPrice.HasValue ? VipRoomHours.Value * VipRoomPrice.Value : VipRoomPrice;
-                        // Null total in the hours branch formats as an empty string; the other
-                        // branch prints 0.00.
-                        parts.Add(VipRoomHours.HasValue ? $"🚪 Кабинка ({VipRoomHours} ч) — {total:F2} ₸" : $"🚪 Кабинка — {total?.ToString("F2") ?? "0.00"} ₸");
-                    }
-                    if (HasKaraoke)
-                    {
-                        // Same rule as the VIP room: hours × price, or price alone when hours are
-                        // missing.
-                        var total = KaraokeHours.HasValue && KaraokePrice.HasValue ? KaraokeHours.Value * KaraokePrice.Value : KaraokePrice;
-                        parts.Add(KaraokeHours.HasValue ? $"🎤 Караоке ({KaraokeHours} ч) — {total:F2} ₸" : $"🎤 Караоке — {total?.ToString("F2") ?? "0.00"} ₸");
-                    }
+                    parts.Add(FormatRoomRental("🚪 Кабинка", VipRoomHours, VipRoomPrice));
+                }
+                if (HasKaraoke)
+                {
+                    parts.Add(FormatRoomRental("🎤 Караоке", KaraokeHours, KaraokePrice));
                 }
                 // Returns "—" when nothing applies, so the display never shows an empty cell.
                 return parts.Any() ? string.Join(" • ", parts) : "—";
             }
         }
+
+        /// <summary>
+        /// Формирует строку аренды комнаты (кабинка или караоке) с часами и суммой
+        /// </summary>
+        private static string FormatRoomRental(string label, int? hours, decimal? price)
+        {
+            // Hours × price when both are set, e.g. 3 × 5000 = 15000.00; otherwise the price
+            // alone. A missing amount is always printed as 0.00, never as an empty string.
+            var total = hours.HasValue && price.HasValue ? hours.Value * price.Value : price;
+            var amount = total?.ToString("F2") ?? "0.00";
+            return hours.HasValue ? $"{label} ({hours} ч) — {amount} ₸" : $"{label} — {amount} ₸";
+        }
     }
 }
